A credential's Flags byte packs seven independent options: which SNMPv3 passphrases are valid, AES privacy, the two SSH RunAs switches, printer changePassword and anonymous FTP. Today they are documented only as bit positions in a comment, so every reader and writer has to hand-roll masks. That makes it easy to test the wrong bit or to clear neighbouring bits by accident. I want the credential itself to offer named, readable answers for each option, plus a safe way to switch one option on or off. Existing stored values and the meaning of each bit must stay exactly as they are.

The credential carries a single `Flags` property of type `byte`. Its summary lists seven bit meanings, from bit 0 (value 1) for the private passphrase being valid up to bit 6 (value 64) for anonymous FTP. The class offers nothing beyond the raw byte. The parameterless constructor sets `Flags = 0`, and `EqualsFullObject` compares the byte as a whole. Any code that wants to know whether AES should be used, or whether an SSH connection should stay open, has to write something like `(cred.Flags & 4) != 0` itself, with the number copied out of a comment.

That is the weakness. The knowledge of which bit means what lives in prose, not in code. Writing is worse than reading: turning one option off needs `Flags = (byte)(Flags & ~4)`, and an easy slip such as `Flags = 4` wipes out every other option on the credential without anyone noticing.

My plan is to give each bit a public named constant next to the `Flags` property, and to add two small methods on the credential. `HasFlag(byte flag)` answers whether all bits of a mask are set. `SetFlag(byte flag, bool enabled)` turns a mask on or off and leaves every other bit alone. On top of those I add read-only properties with domain names for each documented bit. Callers can then write `credential.UsesAesPrivacy` instead of masking.

I considered a `[Flags]` enum, which is the usual C# shape for this. But the stored field is a `byte`, the property must stay a `byte` for the mapping and for `EqualsFullObject`, and a new enum type in the domain namespace risks clashing with types defined elsewhere in the program. Public `const byte` members on the class avoid both problems. They also keep the values next to the documentation that explains them. Because they are `byte` constants, `HasFlag(FlagUseAesPrivacy)` needs no casts at the call site.

I also considered read/write properties per bit, for example `UsesAesPrivacy { get; set; }`. The class is probably mapped for NHibernate, and every other settable property here is a stored column. A settable property that is really a view over `Flags` would look like one more column to anyone reading the mapping, or to an automapper. `IsWindowsCredential` already sets the precedent: it is a getter-only, expression-bodied property derived from another field. So the new per-bit properties follow that shape, and writing goes through `SetFlag`. That keeps `Flags` the only stored field.

Placement follows the file's grouping. The constants sit directly under `Flags`. The SNMP-related readers go after `PrivacyProtocol` and `AuthenticationDigest`, since they describe the same authentication setup: `HasPrivacyPassphrase`, `HasAuthenticationPassphrase`, `UsesAesPrivacy` and `UsesChangePassword`. Bit 4 is about managing a printer's SNMP asset, so it belongs there too. The two SSH-only bits, `IgnoresEmptyUsername` and `KeepsSshConnectionOpen`, go under `SshSubType`. `UsesAnonymousFtp` goes beside `IsWindowsCredential`, the other getter-only convenience. The two helper methods get their own small region after the properties region and before the equality members.

The comments need mending in two places. The `Flags` summary gains a sentence pointing at the named constants and helpers, so the bit list and the code stay linked. The `Password2` summary currently says only "Gets or sets the Password2". The `Flags` documentation says that password2 holds the SNMP authentication passphrase and that bit 1 marks it valid. That is exactly the kind of link that gets lost, so I add a sentence saying the value counts only when `HasAuthenticationPassphrase` is true. The bit 0 text mentions a password3 field that this class does not define. I leave that wording as it is and name the property after the bit's meaning rather than the field.

On edge cases for `HasFlag`: with a plain `(Flags & flag) == flag` test, a mask of 0 would report true for any credential. That is a trap, because a mask of zero names no option at all. I guard it with `flag != 0 &&` so `HasFlag(0)` is false. For a combined mask such as `FlagPrivacyPassphraseValid | FlagAuthenticationPassphraseValid`, the result is true only when both bits are set. I document that, since "any of" would be the other natural reading.

For `SetFlag`, the arithmetic happens in `int` because C# promotes `byte` operands. So I cast back: `(byte)(Flags | flag)` to enable and `(byte)(Flags & ~flag)` to disable. `~flag` on a byte widens to an int with all high bits set. After the `&`, the result fits in a byte again, so the cast never truncates anything meaningful. Bit 7 has no documented meaning. It is never touched unless a caller passes it in the mask, so any value already stored there survives.

Two worked examples. Take a credential loaded with `Flags = 5`, meaning bits 0 and 2. Today, finding out whether AES applies means masking with 4 by hand. With the change, `UsesAesPrivacy` is true, `HasPrivacyPassphrase` is true, `HasAuthenticationPassphrase` is false and `UsesAnonymousFtp` is false. Calling `SetFlag(FlagUseAesPrivacy, false)` gives `5 & ~4 = 1`, so only the privacy-passphrase bit remains. Calling `SetFlag(FlagAnonymousFtp, true)` on the original 5 gives `5 | 64 = 69`. A fresh credential from the parameterless constructor has `Flags = 0`, so every reader reports false.

Nothing about storage or equality changes. `Flags` keeps its type, name and accessors, so the mapped column and any saved rows read the same. `EqualsFullObject` still compares the whole byte. `Equals` and `GetHashCode` never looked at it. The new members are getter-only or methods and add no state, so the two constructors stay as they are. The comment "no flags set" in the parameterless one stays true.

Existing callers are unaffected. The scanning code that reads `Username`, `Password` and `Name` off a credential, including the HyperV and PowerShell log retrieval paths, touches none of the new members. Code elsewhere that already masks `Flags` by hand keeps working. It can move to the named members over time.

Tests should pin down the following. Each constant has its documented value: 1, 2, 4, 8, 16, 32 and 64. Each read-only property reflects exactly its own bit, checked by setting one bit at a time and asserting that only the matching property is true. `HasFlag(0)` is false. A combined mask needs all of its bits. `SetFlag` on and off leaves unrelated bits intact, including a preset bit 7 (for example, starting from 133 and clearing bit 2 gives 129). Setting an already-set bit, or clearing an already-clear one, is a no-op.

@@ -91,12 +91,51 @@
         /// Bit 4(16): if this bit is set, changePassword should be used when this credential is used to manage printer SNMP asset.
         /// Bit 5(32): Only used for ssh keys. If set, the SSH connection should not be closed by runniing thread automatically (RunAs only).
         /// Bit 6(64): If set, anonymous ftp connections should be made.
+        /// The Flag* constants below name each bit. Prefer HasFlag/SetFlag or the read-only flag properties
+        /// over masking this byte by hand.
         /// </summary>
         /// <value>The Flags.</value>
         public byte Flags { get; set; }
 
         /// <summary>
+        /// Bit 0(1): the encrypted private passphrase is valid.
+        /// </summary>
+        public const byte FlagPrivacyPassphraseValid = 1;
+
+        /// <summary>
+        /// Bit 1(2): the encrypted authentication passphrase stored in Password2 is valid.
+        /// </summary>
+        public const byte FlagAuthenticationPassphraseValid = 2;
+
+        /// <summary>
+        /// Bit 2(4): AES should be used as the privacy protocol.
+        /// </summary>
+        public const byte FlagUseAesPrivacy = 4;
+
+        /// <summary>
+        /// Bit 3(8): Only used for ssh keys. An empty username should be ignored (RunAs only).
+        /// </summary>
+        public const byte FlagIgnoreEmptyUsername = 8;
+
+        /// <summary>
+        /// Bit 4(16): changePassword should be used when managing a printer SNMP asset.
+        /// </summary>
+        public const byte FlagUseChangePassword = 16;
+
+        /// <summary>
+        /// Bit 5(32): Only used for ssh keys. The SSH connection should not be closed automatically (RunAs only).
+        /// </summary>
+        public const byte FlagKeepSshConnectionOpen = 32;
+
+        /// <summary>
+        /// Bit 6(64): anonymous ftp connections should be made.
+        /// </summary>
+        public const byte FlagAnonymousFtp = 64;
+
+        /// <summary>
         /// Gets or sets the Password2.
+        /// For SNMPv3 this holds the encrypted authentication passphrase, which only counts when
+        /// HasAuthenticationPassphrase is true.
         /// </summary>
         /// <value>The Password2.</value>
         public string Password2 { get; set; }
@@ -186,6 +225,16 @@
         public SshCredentialSubType? SshSubType { get; set; }
 
         /// <summary>
+        /// Only used for ssh keys. True when an empty username should be ignored (RunAs only).
+        /// </summary>
+        public bool IgnoresEmptyUsername => HasFlag(FlagIgnoreEmptyUsername);
+
+        /// <summary>
+        /// Only used for ssh keys. True when the SSH connection should not be closed automatically (RunAs only).
+        /// </summary>
+        public bool KeepsSshConnectionOpen => HasFlag(FlagKeepSshConnectionOpen);
+
+        /// <summary>
         /// This is the last time when the credential was changed via the web app and not via replication
         /// </summary>
         public DateTime? LastChanged { get; set; }
@@ -196,15 +245,65 @@
         public int AuthenticationDigest { get; set; }
 
         /// <summary>
+        /// True when the encrypted private passphrase is valid.
+        /// </summary>
+        public bool HasPrivacyPassphrase => HasFlag(FlagPrivacyPassphraseValid);
+
+        /// <summary>
+        /// True when the encrypted authentication passphrase stored in Password2 is valid.
+        /// </summary>
+        public bool HasAuthenticationPassphrase => HasFlag(FlagAuthenticationPassphraseValid);
+
+        /// <summary>
+        /// True when AES should be used as the privacy protocol.
+        /// </summary>
+        public bool UsesAesPrivacy => HasFlag(FlagUseAesPrivacy);
+
+        /// <summary>
+        /// True when changePassword should be used when managing a printer SNMP asset.
+        /// </summary>
+        public bool UsesChangePassword => HasFlag(FlagUseChangePassword);
+
+        /// <summary>
         /// True for a Windows credential (Credtype Windows).
         /// </summary>
         public bool IsWindowsCredential => Credtype == (int)CredentialType.Windows;
+
+        /// <summary>
+        /// True when anonymous ftp connections should be made.
+        /// </summary>
+        public bool UsesAnonymousFtp => HasFlag(FlagAnonymousFtp);
         /// <summary>
         /// Whether a scan with this credential runs elevated, and the password it elevates with.
         /// </summary>
         public bool ElevatePrivileges { get; set; }
         public string AdminPassword { get; set; }
         #endregion Properties
+
+        #region Flags
+        /// <summary>
+        /// Returns true when every bit in <paramref name="flag"/> is set in Flags.
+        /// A mask of 0 names no option and always returns false.
+        /// </summary>
+        /// <param name="flag">One of the Flag* constants, or several combined with |.</param>
+        public bool HasFlag(byte flag)
+        {
+            return flag != 0 && (Flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits in <paramref name="flag"/> and leaves all other bits of Flags untouched.
+        /// </summary>
+        /// <param name="flag">One of the Flag* constants, or several combined with |.</param>
+        /// <param name="enabled"><c>true</c> to set the bits; <c>false</c> to clear them.</param>
+        public void SetFlag(byte flag, bool enabled)
+        {
+            if (enabled)
+                Flags = (byte)(Flags | flag);
+            else
+                Flags = (byte)(Flags & ~flag);
+        }
+        #endregion Flags
 
         /// <summary>
         /// Identity equality uses only Id, Name, Username and Credtype, with names compared
